The rule that a guard counts as chasing when its agent speed is above 5 appears twice in these tests: once in the sight helper and once as a bare threshold in the safe-zone test. Only the first explains it. Both should share one documented definition.

Today `Sees` runs one frame and returns `Agent(guard).speed > 5f`. The comment above it explains the threshold: a chase starts at 5.5 and a patrol walks at 3.5. `SafeZonesProtectThePlayerAndSendChasersBack` repeats the same check, `Assert.True(Agent(guard).speed > 5f)`, after moving the player to (-16, 0, 12). There is no comment there. A reader of that test has to know where the 5 comes from. If chase or walk speeds are ever retuned, both copies must be found and kept in step.

I want one small helper, `Chasing`, next to `Agent`, and I will move the explanation of the threshold onto it. `Sees` then returns `Chasing(guard)`. Its comment only needs to say that a chase starting on the first frame means the player was seen. The safe-zone test asserts `Chasing(guard)`, which reads as what its comment above already says ("the guard is chasing within 0.2 s").

I considered two other options. One is to call `Sees`-style logic from the safe-zone test, but `Sees` builds its own level, so that does not fit. The other is to compare against an exact speed as the chase test does. That would change the check, because speed keeps rising with `chaseAcceleration` during a chase. The threshold is the right test for "is chasing", so I keep it exactly as it is.

Behaviour stays identical. For a player at (0, 0, 5) with no keys, the guard's agent speed after one frame is 5.5. The old expression gives 5.5 > 5, true, and `Chasing` gives the same. For a player at (0, 0, -2), the guard keeps walking at 3.5, and both forms give false. In the safe-zone test, any speed between 5.5 and the cap of 9 still passes after 0.2 s. The later `Assert.Equal(3.5f, Agent(guard).speed)` stays an exact check, because it pins the walk speed rather than the chase state. No assertion is dropped or loosened.

@@ -26,6 +26,9 @@
     /// </summary>
     static EnemyAI Guard(Vector3 at, params object[] fields) => Object.Instantiate(World.GuardPrefab(fields), at, Quaternion.identity);
     static NavMeshAgent Agent(EnemyAI guard) => guard.GetComponent<NavMeshAgent>();
+    // A chase starts at 5.5 and a patrol walks at 3.5, so a speed above 5 means the guard is
+    // chasing.
+    static bool Chasing(EnemyAI guard) => Agent(guard).speed > 5f;
     static InputActionReference Ref(string action) => InputActionReference.Create(InputSystem.actions.FindAction(action));
 
     // Whether a guard at the origin facing +z starts a chase on its first frame.
@@ -41,9 +44,8 @@
             setup?.Invoke(guard);
         });
         World.Run(Host.FrameTime, keys);
-        // A chase starts at 5.5 and a patrol walks at 3.5, so a speed above 5 after one frame
-        // means the player was seen.
-        return Agent(guard).speed > 5f;
+        // A chase started on this first frame means the player was seen.
+        return Chasing(guard);
     }
 
     [Fact]
@@ -255,7 +257,7 @@
         // 0.2 s.
         player.transform.position = new Vector3(-16, 0, 12);
         World.Run(0.2f);
-        Assert.True(Agent(guard).speed > 5f);
+        Assert.True(Chasing(guard));
         player.transform.position = Vector3.zero;
         World.Run(Host.FrameTime);
         Assert.True(RestrictedZone.IsPlayerProtected);
